When a call to the merchandise-stock service goes wrong, the client leaves no trace of it. A thrown exception does not record which stock query was running or for which warehouse, and a call that returns nothing, false or an error message passes silently. I want to be able to switch on diagnostics from the application's configuration, under the name WebServiceMerchandiseStorage, covering every call: what was asked, how long it took and how it ended. It must be silent by default, keep the user info string out of the output, and leave results and exceptions as callers get them today.

There are three places where this class reaches the service: the shared DataSet helper Get, GetMerchandiseInitAmount and GetOneMerchandiseStorageBalance. Each calls this.Invoke directly and then unpacks the result array. Nothing around those calls records anything, so if Invoke throws, the exception goes up with no note of the warehouse, merchandise or dates that were sent.

The quieter outcomes are just as hard to follow. Get casts results[0] to DataSet, and a null passes that cast without complaint. The callers hand the returned DataSet straight to Merge, which rejects null, so the failure surfaces one step later and looks like a Merge problem. The two number calls can return false, and any of the three can bring back text in ErrorMessage. Whether anybody sees that depends entirely on what the caller does with it.

I want one wrapper around Invoke that all three places use, not tracing written out three times. Tracing only in Get would be smaller, but it would miss both number calls. The wrapper can find the message without being told where it is, because it is the last result in every case: index 1 in Get, 2 in GetMerchandiseInitAmount and 3 in GetOneMerchandiseStorageBalance. The unpacking stays where it is, so each method still fills its ref parameters from the same slots.

For output I use Trace with a TraceSwitch, since both come with the framework and the switch is off until configuration gives it a level. Level 1 records thrown exceptions, level 2 adds calls that came back with no result, false or a message, and level 3 adds the calls that simply succeeded. The descriptive text is built only once the level has been checked, so with the switch off a call costs a tick-count read and a few comparisons. Trace calls are compiled only when the TRACE symbol is defined; that is probably so for this project, but it still has to be checked in the build settings.

The exception path must not alter what callers catch. I catch, write the line and use a bare throw, so the same exception object continues upward. The line includes Url, because the address can be replaced on an instance and a wrong one is a likely reason for failure. Wrapping the exception in a new one with a better message would be tempting, but it would break any handler that looks for the current type.

The arguments are what make a line useful, with one exception: the user info string is the first argument of every call and says nothing about the stock query, so the description starts from the second. Values are formatted with the invariant culture so that dates and decimals read the same on every machine, and a null becomes empty text. The message the caller sent in is the last argument shown, which helps when the service merely echoes an old message back. Elapsed time comes from Environment.TickCount with an unchecked subtraction, so the counter wrapping does no harm.

Take GetMerchandiseInitAmount with "u", "W1", "M1", 0 and an empty message, and suppose the service answers false, 0 and "no stock". Today the method returns false, sets the two ref values and records nothing. With the switch at level 2 it returns exactly the same, and the trace holds a line beginning GetMerchandiseInitAmount(W1, M1, 0, ) followed by the elapsed milliseconds, "gave no result" and the message. If the answer is true, 5 and an empty message, level 2 writes nothing and level 3 writes a line ending in "completed". A false may be a perfectly ordinary answer for some merchandise, which is why it counts as a warning and not an error.

A test can derive from the class, point Url at a closed local port and attach a listener. It should pin that the original exception type still arrives, that one line appears at level 1 and none when the switch is off, and that the text contains the warehouse but not the user info string. With a stub service, the null, false and message cases should each give one line at level 2, and the ref values should match what the service sent.

@@ -7,6 +7,8 @@
 namespace ClassLibraryOperation.WebServiceMerchandiseStorage {
     using System;
     using System.Data;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Web.Services;
     using System.Web.Services.Protocols;
 
@@ -32,9 +34,48 @@
             object[] a = new object[Args.Length + 1];
             Args.CopyTo(a, 0);
             a[Args.Length] = ErrorMessage;
-            object[] results = this.Invoke(Method, a);
+            object[] results = InvokeTraced(Method, a);
             ErrorMessage = (string)results[1];
             return (DataSet)results[0];
+        }
+
+        // Off until the application's configuration gives this name a level: 1 records calls that
+        // throw, 2 adds calls answered with a message, false or nothing, 3 adds all the others.
+        static readonly TraceSwitch CallSwitch = new TraceSwitch("WebServiceMerchandiseStorage", "Merchandise-stock service calls");
+
+        /// <summary>
+        /// Calls the service and traces how the call ended. Results and exceptions pass through
+        /// unchanged.
+        /// </summary>
+        object[] InvokeTraced(string Method, object[] Args) {
+            int started = Environment.TickCount;
+            object[] results;
+            try {
+                results = this.Invoke(Method, Args);
+            }
+            catch (Exception ex) {
+                if (CallSwitch.TraceError)
+                    Trace.WriteLine(DescribeCall(Method, Args, started) + " failed at " + this.Url + ": " + ex, CallSwitch.DisplayName);
+                throw;
+            }
+            // The message is always the last result, however many values come before it.
+            string message = results[results.Length - 1] as string;
+            bool noResult = results[0] == null || false.Equals(results[0]);
+            if (noResult || (message != null && message.Length > 0)) {
+                if (CallSwitch.TraceWarning)
+                    Trace.WriteLine(DescribeCall(Method, Args, started) + (noResult ? " gave no result" : " completed") + ", message: " + message, CallSwitch.DisplayName);
+            }
+            else if (CallSwitch.TraceInfo)
+                Trace.WriteLine(DescribeCall(Method, Args, started) + " completed", CallSwitch.DisplayName);
+            return results;
+        }
+
+        // UserInfoString is the first argument of every call and is left out of the text.
+        static string DescribeCall(string Method, object[] Args, int Started) {
+            string[] shown = new string[Args.Length - 1];
+            for (int i = 0; i < shown.Length; i++)
+                shown[i] = Convert.ToString(Args[i + 1], CultureInfo.InvariantCulture);
+            return Method + "(" + string.Join(", ", shown) + ") after " + unchecked(Environment.TickCount - Started) + " ms";
         }
 
         [SoapDocumentMethod("http://tempuri.org/GetMerchandiseStorage")]
@@ -59,7 +100,7 @@
             // The current InitAmount is sent along with the other inputs. The results come back as
             // the return value, InitAmount, then ErrorMessage, mirroring the ref parameters in
             // declaration order.
-            object[] results = this.Invoke("GetMerchandiseInitAmount", new object[] { UserInfoString, WarehouseName, MerchandiseID, InitAmount, ErrorMessage });
+            object[] results = InvokeTraced("GetMerchandiseInitAmount", new object[] { UserInfoString, WarehouseName, MerchandiseID, InitAmount, ErrorMessage });
             InitAmount = (decimal)results[1];
             ErrorMessage = (string)results[2];
             return (bool)results[0];
@@ -69,7 +110,7 @@
         public bool GetOneMerchandiseStorageBalance(string UserInfoString, string Warehouse, string MerchandiseID, DateTime CostDate, ref decimal CostPrice, ref decimal Amount, ref string ErrorMessage) {
             // Same layout with two numbers: slot 1 fills CostPrice, slot 2 fills Amount, and slot
             // 3 fills ErrorMessage.
-            object[] results = this.Invoke("GetOneMerchandiseStorageBalance", new object[] { UserInfoString, Warehouse, MerchandiseID, CostDate, CostPrice, Amount, ErrorMessage });
+            object[] results = InvokeTraced("GetOneMerchandiseStorageBalance", new object[] { UserInfoString, Warehouse, MerchandiseID, CostDate, CostPrice, Amount, ErrorMessage });
             CostPrice = (decimal)results[1];
             Amount = (decimal)results[2];
             ErrorMessage = (string)results[3];
